The parked car on a side road with a car is not reliably held and released. When it is parked, only the AI stop and gravity are changed, so a pooled car that still carries its old motion can drift while it should stand still. When it is released, gravity is never given back, and nothing stops a second release: either block may trigger it, and each extra call registers the same car with CarsController and unblocks it again. The car should stand fully still while held, and be released exactly once with its gravity restored. Later calls should do nothing.

SetRoad picks a side, shows that side's road and pulls a car from the "CarPrefab1" pool. It spawns the car at identity rotation, turns it to 110 or 250 degrees around y, and calls Init. It then stores the car in MyCar, sets the NewCarAI stop flag and turns off Rigidbody gravity. The comment there says this keeps the car parked until FreeCar releases it. FreeCar hands MyCar to CarsController.AddCar and calls SetUnblock on its NewCarAI, and that is the whole release.

I see three weaknesses in that lifecycle, all in this file's own job of holding one car and letting it go. First, holding is incomplete. The car comes from a pool, so it has probably been used before and may still carry the linear and angular velocity it had when it was last put away. Setting stop and switching off gravity does not cancel motion the body already has. Without gravity it would keep sliding at that speed with nothing to slow it. A car that should wait at the side road can therefore drift into the road or off it before the player arrives.

Second, the release never undoes what the hold did. SetRoad sets useGravity to false, and nothing in FreeCar sets it back, so the car that CarsController now drives has no gravity. SetUnblock probably only deals with the AI side, since it is this class that took gravity away. The same body may later come out of the pool again with gravity still off, and that carries the problem on.

Third, FreeCar has no idea whether it has already run. SetRoad turns on both BlockLeft and BlockRight every time, whichever side the car is on. The Block component calls FreeCar through its grandparent, so either block can release the car, and a trigger can probably fire more than once. Each call adds the same car to CarsController again and unblocks it again. Calling FreeCar before any SetRoad has run passes a null MyCar to AddCar and then throws on GetComponent.

My fix is to track whether a car is actually held. A private flag is set when SetRoad parks the car and cleared by the first FreeCar. Any later call, or a call with nothing held, returns at once. I prefer this to turning on only the block on the car's side. The blocks may well serve as barriers or triggers on both sides for reasons this class does not know, and that choice would change which player paths free the car. The flag keeps both blocks working and makes the release itself safe to repeat. It also needs no knowledge of how AddCar treats duplicates, which is probably just a list append.

The parking itself moves into one small method that both sides go through. It stores MyCar, sets stop, switches gravity off, zeroes velocity and angularVelocity, and marks the car as held. To make sure both sides really share that path, I also fold the two near-identical spawn branches into one. Each branch now only turns the two roads on or off and chooses the spawn transform and the angle, 110 on the left and 250 on the right. The single spawn that follows uses the same pool tag and the same identity rotation in the call, then applies Quaternion.Euler(0, angle, 0) and calls Init, in the same order as today. Zeroing the velocity comes after Init, so whatever Init sets up cannot undo it. The stop flag was set after Init before as well, so that order does not change either.

FreeCar, once it decides to act, clears the flag, turns gravity back on, and then does exactly what it did before: AddCar followed by SetUnblock. I clear the flag before calling out. If AddCar or SetUnblock somehow led back into FreeCar, the car would still not be released twice. Gravity comes back before AddCar so the car is a normal physics body by the time CarsController takes it over.

Here is an example. SetRoad runs with right false, and the pooled car comes out still moving from its last use. Today it is spawned at carSpawnPosLeft, turned to 110 degrees and stopped, but its old velocity remains and gravity is off, so it keeps moving. Then both blocks fire. AddCar gets the same car twice, SetUnblock runs twice, and the car drives away with useGravity false. With the new code the car's velocity and angular velocity are zero the moment SetRoad finishes. The first block call registers it once, restores gravity and unblocks it, and the second call returns without doing anything.

For a second example, take FreeCar called on a piece whose SetRoad has not run yet. Today MyCar is null, AddCar receives null, and the next line throws a NullReferenceException. Afterwards the flag is false and the call simply returns. Callers only notice that repeated or premature calls are now quiet, and that the released car has gravity. The right field, which other code reads after SetRoad, is set exactly as before.

One edge case I leave alone on purpose. If a piece is set up again while its previous car was never freed, I do not try to release or hide that old car. The pool may already have handed the same object out elsewhere, and touching it from here could disturb a car that now belongs to someone else. The new SetRoad simply parks the new car, and the flag applies to it. The comments also need care. The file header now says the release happens once and restores gravity. The note beside the blocks explains why FreeCar guards itself, and the new field carries a short comment on its meaning.

A test should spawn the piece, give the pooled car a nonzero velocity before SetRoad, and check that after SetRoad the velocities are zero, stop is true and gravity is off. Calling FreeCar twice should show AddCar called once and useGravity back to true. A FreeCar on a fresh, unset piece should not throw, and both the left and right outcomes should still give 110 and 250 degrees.

@@ -2,7 +2,8 @@
  * Sets up a side road piece with a parked car. SetRoad picks the car's side at random, shows that
  * side's road, pulls the car from ObjectPooler and holds it still. SpawnOthers and SetTrees then
  * add houses, a fence and trees around it. FreeCar later hands the held car to CarsController and
- * releases it. Season variants for both sides are switched together.
+ * releases it once, giving its gravity back; later calls do nothing. Season variants for both
+ * sides are switched together.
  */
 using UnityEngine;
 
@@ -10,6 +11,8 @@
 {
     [Header("Main")]
     public GameObject MyCar;
+    // True from SetRoad until FreeCar has released MyCar.
+    private bool carHeld;
     public GameObject snowOnRoad;
     /// <summary>
     /// True when the car stands on the right. SpawnOthers and SetTrees read it, so it must be set
@@ -82,6 +85,8 @@
             right = true;
         }
 
+        // Both blocks are turned on and either may call FreeCar, so FreeCar releases the car only
+        // the first time.
         BlockLeft.SetActive(true); // zapne bloky
         BlockRight.SetActive(true);
 
@@ -91,35 +96,45 @@
 
 
 
-        GameObject car;
+        Transform carSpawnPos;
+        float carAngle;
         if (!right) { // ak je spawn auta na lavej strane
             leftRoad.SetActive(true);
             rightRoad.SetActive(false);
-            // The left car faces 110 degrees and the right car 250 degrees around y; both come
-            // from the "CarPrefab1" pool.
-            car = ObjectPooler.instance.SpawnFromPool("CarPrefab1", carSpawnPosLeft.position, Quaternion.identity);
-            car.transform.rotation = Quaternion.Euler(0, 110, 0);
-            car.GetComponent<NewCarAI>().Init();
-
-
+            carSpawnPos = carSpawnPosLeft;
+            carAngle = 110;
         } else { // ak je spawn auta na pravej strane
             leftRoad.SetActive(false);
             rightRoad.SetActive(true);
-            car = ObjectPooler.instance.SpawnFromPool("CarPrefab1", carSpawnPosRight.position, Quaternion.identity);
-            car.transform.rotation = Quaternion.Euler(0, 250, 0);
-            car.GetComponent<NewCarAI>().Init();
-        }
-
-        MyCar = car;
-        // Setting stop and turning off gravity keep the car parked until FreeCar releases it.
-        MyCar.GetComponent<NewCarAI>().stop = true;
-        MyCar.GetComponent<Rigidbody>().useGravity = false;
+            carSpawnPos = carSpawnPosRight;
+            carAngle = 250;
+        }
+
+        // The left car faces 110 degrees and the right car 250 degrees around y; both come
+        // from the "CarPrefab1" pool and are parked the same way.
+        GameObject car = ObjectPooler.instance.SpawnFromPool("CarPrefab1", carSpawnPos.position, Quaternion.identity);
+        car.transform.rotation = Quaternion.Euler(0, carAngle, 0);
+        car.GetComponent<NewCarAI>().Init();
+
+        HoldCar(car);
 
         // Both steps run after right is set, since each picks sides from it.
         SpawnOthers();
 
         SetTrees();
 
+    }
+
+    // Parks the car until FreeCar releases it: stop is set, gravity is turned off and any velocity
+    // the pooled car still carries from its last use is cleared, so it cannot drift while held.
+    void HoldCar(GameObject car) {
+        MyCar = car;
+        MyCar.GetComponent<NewCarAI>().stop = true;
+        Rigidbody body = MyCar.GetComponent<Rigidbody>();
+        body.useGravity = false;
+        body.velocity = Vector3.zero;
+        body.angularVelocity = Vector3.zero;
+        carHeld = true;
     }
 
     void SpawnOthers() {
@@ -224,7 +239,16 @@
 
 
     public void FreeCar() {
-        // Registers the held car with CarsController before unblocking it.
+        // Either block may call this, possibly more than once, so the car is released only while
+        // it is still held; otherwise it would be added and unblocked again.
+        if (!carHeld) {
+            return;
+        }
+        carHeld = false;
+
+        // Gives back the gravity HoldCar took away, then registers the car with CarsController
+        // before unblocking it.
+        MyCar.GetComponent<Rigidbody>().useGravity = true;
         CarsController.instance.AddCar(MyCar);
         MyCar.GetComponent<NewCarAI>().SetUnblock();
     }
